Loading a panel configuration into the form can leave values on screen that belong to whatever the controls held before. An unrecognised bus speed keeps the old radio button selected, a panel with every alarm action off keeps the old action boxes ticked, and one unreadable periodic event date stops the later dates from loading. Saving can then store those leftovers in the panel's configuration. After a load, these controls should reflect only the loaded configuration. An unrecognised speed should show no selection, and an unreadable date should show today's date without affecting the other events.

The loaders copy the structure into controls that already hold something: the designer's defaults on the first pass, or an earlier configuration on a later one. The form's own code calls StructToForm(), and I assume it probably does so again whenever fresh data arrives. A loader is therefore only right if each control it owns gets a value on every path. Three places break that rule: the bus speed switch, the alarm action block and the periodic event dates.

The bus speed switch handles stored values 0, 1 and 2 and has no default. If rbBusRate1 is checked from before and the new structure holds 3, nothing matches, so rbBusRate1 stays checked. The user sees a speed the panel does not hold. On the way back the write side turns the checked button into a number, so the stored 3 probably becomes 2 on the next save, although nobody touched the setting.

For that case I want a default branch that unchecks all three buttons. I could pick one speed as a fallback, but that would still be an invented answer, and it would still overwrite the stored number. The write side already has the right behaviour for an empty group: its comment says that with no radio button checked, ibus_baudrate keeps its current value. With nothing selected, a stored 3 stays 3 until the user chooses a speed. I extend that comment, because the behaviour is now something the load side relies on.

The alarm action block has the same fault in a different shape. When all four Menu_Utente values are 0, it clears chkAbilitaAzioniAllarme and stops there, and the four detail boxes are only assigned in the else branch. Suppose the previous configuration had opt_all_stop_sirene at 1, so chkSpegnimentoSirene is ticked, and the new one has four zeros. Under the present code the master goes off and chkSpegnimentoSirene stays ticked.

That leftover matters because the save does not consult the master. It writes opt_all_stop_sirene and its companions from their own checkboxes, as the comment there states. In the example, the stored 0 turns into 1 on save, and the next load turns the master on as well. It is possible that a change handler on the master box clears the details, which would hide the problem on some transitions. I would still not lean on that, since a handler does not fire when the master was already off before the load.

The simplest cure is to drop the branching. The master becomes true when any of the four values is non-zero, and the four details are assigned every time from their == 1 tests. For four zeros, all five boxes end up clear. For a stored 1 on the sirens and zeros elsewhere, the master and chkSpegnimentoSirene are ticked and the other three are not, exactly as now. A value of 2 still turns the master on while its own detail box stays unticked, and I keep that quirk because this task is about leftovers and not about what 2 means. The master is still assigned before the details, so if a handler on it does touch the detail boxes, the stored values still win.

I considered making the save look at the master instead, writing zeros whenever it is off. That would protect the stored data but leave the ticks on screen wrong, and it would change what a save does in situations that have nothing to do with loading. Fixing the load puts the correction where the wrong state arises, so on the write side I only expand the comment to say that all four boxes are set on every load.

The periodic event dates share a single try with an empty catch. If reading DataOraEP_4[1] or assigning it to evento2 throws, execution jumps out, and evento3 and evento4 are never assigned even when their stored dates are perfectly good. Say events 1, 3 and 4 hold 10, 12 and 13 May and event 2 holds something that cannot be turned into a date. At present evento shows 10 May and the other three show whatever was there before. The two healthy events are then probably saved back with the wrong dates.

Each date needs its own try, so that a failure stays with the event that caused it. The catch also has to assign something, otherwise the failing event itself still shows an old date. With the new lines the example gives 10 May, today's date, 12 May and 13 May. Four separate blocks are longer than a helper would be, but the interval that follows already has a try of its own, and matching it keeps the method easy to read.

The choice of fallback is less obvious. Numeric controls in this code catch an out-of-range value and show a fixed substitute, probably the control's minimum. A minimum date could lie centuries back, and I am wary of sending that through whatever encodes the date for the panel. DateTime.Today is an ordinary date that the controls should accept, provided none of them is configured with a range that excludes the present, which is worth checking. The cost is that a save writes today's date for an event whose stored date was unreadable, so I state that in the summary of the method that writes the events back.

Nothing in the stored layout changes: the same fields hold the same numbers, and an ordinary configuration loads as before. What a user notices is limited to the three faulty situations. One side effect to watch is that clearing the radio buttons may raise their change events, so any handler on them should cope with none being checked. That still has to be checked.

A test should load two configurations in succession into the same form, because a single load can pass by luck on the designer's defaults. The first would have speed 2 and every alarm action at 1; the second would have speed 3, four zeros and an unreadable second date. After the second load I expect no speed selected, all five alarm boxes clear, today's date in evento2 and the stored dates in the other three. Saving straight afterwards should leave the speed at 3 and the four actions at 0. A further case with one action at 2 should pin the existing master and detail behaviour.

@@ -48,8 +48,9 @@
       uceDisableKeypadIcons.Checked = myLib.general.IsBitSet64(_ram.Centrale.Opzioni, 58);
 
       // The mapping runs in reverse: stored 0 selects rbBusRate3 and stored 2 selects rbBusRate1.
-      // Any other value leaves the radio buttons as they were. The write side turns the checked
-      // button back into the same numbers.
+      // Any other value clears all three buttons, so a speed left from an earlier load is not shown
+      // as if it were the stored one. The write side turns the checked button back into the same
+      // numbers.
       switch(_ram.Centrale.ibus_baudrate)
       {
         case 0:
@@ -61,6 +62,11 @@
         case 2:
           rbBusRate1.Checked = true;
           break;
+        default:
+          rbBusRate1.Checked = false;
+          rbBusRate2.Checked = false;
+          rbBusRate3.Checked = false;
+          break;
       }
 
       // Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException.
@@ -102,23 +108,16 @@
       if (_ram.Centrale.ModalitaCloud == 1 != oldValue_uceCompatibileCloud_Checked) bFromStructToForm = true;
       uceCompatibileCloud.Checked = _ram.Centrale.ModalitaCloud == 1;
 
-      // When all four menu values are 0, only the master checkbox is cleared, and the four detail
-      // checkboxes keep their previous state. Otherwise each detail box is checked only for a
-      // value of exactly 1. For example, 2 turns the master on but leaves that detail box
-      // unchecked.
-      if ((_ram.Centrale.Menu_Utente.opt_all_stop_sirene == 0) && (_ram.Centrale.Menu_Utente.opt_all_disinserimento == 0) &&
-          (_ram.Centrale.Menu_Utente.opt_all_stop_telefonate == 0) && (_ram.Centrale.Menu_Utente.opt_all_cancella_memorie == 0))
-      {
-        chkAbilitaAzioniAllarme.Checked = false;
-      }
-      else
-      {
-        chkAbilitaAzioniAllarme.Checked = true;
-        chkSpegnimentoSirene.Checked = _ram.Centrale.Menu_Utente.opt_all_stop_sirene == 1;
-        chkDisinserimento.Checked = _ram.Centrale.Menu_Utente.opt_all_disinserimento == 1;
-        chkStopTelefonate.Checked = _ram.Centrale.Menu_Utente.opt_all_stop_telefonate == 1;
-        chkCancellazioneMemorie.Checked = _ram.Centrale.Menu_Utente.opt_all_cancella_memorie == 1;
-      }
+      // The master checkbox is on when at least one of the four menu values is not 0. The detail
+      // boxes are set on every load, each checked only for a value of exactly 1. For example, 2
+      // turns the master on but leaves that detail box unchecked, and four zeros clear all five.
+      chkAbilitaAzioniAllarme.Checked =
+          (_ram.Centrale.Menu_Utente.opt_all_stop_sirene != 0) || (_ram.Centrale.Menu_Utente.opt_all_disinserimento != 0) ||
+          (_ram.Centrale.Menu_Utente.opt_all_stop_telefonate != 0) || (_ram.Centrale.Menu_Utente.opt_all_cancella_memorie != 0);
+      chkSpegnimentoSirene.Checked = _ram.Centrale.Menu_Utente.opt_all_stop_sirene == 1;
+      chkDisinserimento.Checked = _ram.Centrale.Menu_Utente.opt_all_disinserimento == 1;
+      chkStopTelefonate.Checked = _ram.Centrale.Menu_Utente.opt_all_stop_telefonate == 1;
+      chkCancellazioneMemorie.Checked = _ram.Centrale.Menu_Utente.opt_all_cancella_memorie == 1;
 
       // The combos receive the raw port numbers as their Value, so these numbers must appear among
       // the combo items for a match.
@@ -258,17 +257,39 @@
     private void StructToForm_EventiPeriodici()
     {
       // Causa eccezione!
-      try
-      {
-        // All four assignments share one try. If the assignment for index 1 throws, evento3 and
-        // evento4 are not updated and keep their previous dates, and the exception is swallowed.
+      // Each date has its own try, so one that cannot be read or shown does not affect the others.
+      // It falls back to today's date instead of keeping the date already in the control.
+      try
+      {
         evento.DateTime = _ram.Centrale.DataOraEP_4[0].DataOraEP_4;
+      }
+      catch
+      {
+        evento.DateTime = DateTime.Today;
+      }
+      try
+      {
         evento2.DateTime = _ram.Centrale.DataOraEP_4[1].DataOraEP_4;
+      }
+      catch
+      {
+        evento2.DateTime = DateTime.Today;
+      }
+      try
+      {
         evento3.DateTime = _ram.Centrale.DataOraEP_4[2].DataOraEP_4;
+      }
+      catch
+      {
+        evento3.DateTime = DateTime.Today;
+      }
+      try
+      {
         evento4.DateTime = _ram.Centrale.DataOraEP_4[3].DataOraEP_4;
       }
       catch
       {
+        evento4.DateTime = DateTime.Today;
       }
       try
       {
@@ -428,7 +449,8 @@
       _ram.Centrale.Opzioni = myLib.general.SetBit64(_ram.Centrale.Opzioni, 58, uceDisableKeypadIcons.Checked);
 
       // This reverses the load mapping: rbBusRate3 gives 0 and rbBusRate1 gives 2. If no radio
-      // button is checked, ibus_baudrate keeps its current value.
+      // button is checked, ibus_baudrate keeps its current value. The load side relies on this to
+      // preserve a stored speed that matches none of the buttons.
       if (rbBusRate3.Checked)
         _ram.Centrale.ibus_baudrate = 0;
       else if (rbBusRate2.Checked)
@@ -450,7 +472,8 @@
       _ram.Centrale.ModalitaCloud = Convert.ToByte(uceCompatibileCloud.Checked ? 1 : 0);
       // The four action flags are written from their own checkboxes without looking at
       // chkAbilitaAzioniAllarme. The load side, by contrast, derives the master checkbox from
-      // these same four values.
+      // these same four values, and sets all four detail boxes on every load so that no leftover
+      // state is written here.
       _ram.Centrale.Menu_Utente.opt_all_stop_sirene = Convert.ToByte(chkSpegnimentoSirene.Checked ? 1 : 0);
       _ram.Centrale.Menu_Utente.opt_all_disinserimento = Convert.ToByte(chkDisinserimento.Checked ? 1 : 0);
       _ram.Centrale.Menu_Utente.opt_all_stop_telefonate = Convert.ToByte(chkStopTelefonate.Checked ? 1 : 0);
@@ -571,6 +594,7 @@
     }
     /// <summary>
     /// Writes the four periodic events back, mirroring StructToForm_EventiPeriodici index by index.
+    /// An event whose stored date could not be loaded is written with the date shown in its place.
     /// </summary>
     private void FormToStruct_EventiPeriodici()
     {
